In the level grid editing panel, the order of the links matters, but the keyboard offers no way to change it. The keypad plus and minus keys already add and remove links, yet reordering goes only through the swap control and drag and drop. Someone entering a long grid has to leave the keyboard for every move. Ctrl+Up and Ctrl+Down should move the selected link one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should send it to the top or bottom. The moved link stays selected. With no valid selection, these keys should behave as they do today.

The panel edits an ordered list, and the order is real data: both reordering handlers finish by handing the whole of browseGrilleNiveau.Liste to _MetierGrilleNiveau.SetOrdre. So the position of a link is something the user sets on purpose, and the ways of setting it deserve the same care as adding and removing.

Today ProcessCmdKey recognises two keys. Keys.Subtract clicks vMoins, Keys.Add clicks vPlus, and anything else goes to the base method. Reordering is reachable only through boutonSwap1_EvAvantSwap and listDragDropper1_EvAvantSwap, which are driven by a swap control and a drag dropper, so in practice probably by the mouse. A user who fills the grid from the keypad has to break off as soon as a link is in the wrong place.

Take a grid holding A, B, C, D with C selected at index 2. Pressing Ctrl+Up now falls into the default branch, and nothing in this method touches the order, so the list stays A, B, C, D. With the new branch, the target index is 1, the list becomes A, C, B, D, SetOrdre receives that order and the selection follows C to index 1. A second press gives C, A, B, D, which is what someone holding the key down expects.

The long moves work the same way. With A selected at index 0 in that four-link list, Ctrl+Shift+Down aims at index 3. A is taken out first, leaving B, C, D, and inserting at 3 places it at the end: B, C, D, A. The target is always the final index, and because the removal comes before the insertion, no correction by one is needed for downward moves. Getting that wrong is the classic mistake here, so I want it written down next to the code.

The two existing handlers already hold exactly the sequence I need: remove the link, insert it at the index, pass the list to SetOrdre. They are copies of each other, and a third copy for the keyboard would be one too many to keep in step. I move the sequence into PlacerLien, and both handlers call it with the link from e.Item.data[1].donnee and with e.Index. They make the same calls in the same order as before, so the swap control and the drag dropper should see no difference.

I consider raising the swap control's own event from the keyboard instead, and drop the idea. Its handler needs a SwapEventArgs carrying an item whose slot 1 holds the link, and I would have to fabricate one. The name EvAvantSwap also suggests that the control does its own display work after the handler returns, which a fabricated call would not trigger. Working from the selected row is more direct.

That difference has a consequence. On the keyboard path nothing else refreshes the grid, so DeplacerSelection has to do it: it sets Selected to the new index and then calls GeneListeNonThread. I keep this out of PlacerLien, because the swap and drag paths do not redraw from their handlers today and a regeneration in the middle of their own work could disturb them.

For the keys, I want combinations that work wherever the focus is inside the panel, since the plus and minus keys carry no focus test either. Ctrl+Home and Ctrl+End would read well for the long moves, but they move the caret in an ordinary text box, and this panel has a label box. Ctrl+Up and Ctrl+Down have little use in a single-line box, and adding Shift for the long version is easy to remember. Plain arrows are out of the question, because they probably already move the selection.

The boundaries need a decision. If A is selected at index 0 and the user presses Ctrl+Up, the target is clamped to 0, which equals the starting index. I then change nothing and do not call SetOrdre, but I still report the key as handled. Letting it through at the top only would make the same key mean something else depending on the row, which is unpleasant under key repeat. A grid with a single link behaves the same way for all four combinations.

When no row is validly selected, DeplacerSelection returns false and ProcessCmdKey passes the key to base.ProcessCmdKey, which is exactly where it goes now. That also covers an empty list, where there should be no valid selection, so the business object is not touched before it has any links.

There is one less obvious case. PerformClick on a standard button does nothing when the button is disabled, so the keypad keys probably respect a panel whose buttons are switched off. A move that ignored that state would let the keyboard alter something the buttons refuse. I therefore test vMoins.Enabled first: if links cannot be removed, they cannot be reordered from the keyboard either. Whether any screen really disables that button still has to be checked, but the test is harmless otherwise.

I describe the four moves with a small private enum rather than a signed offset. An offset of one handles the short moves, but the long ones would need a magic large value or a second parameter, and the calls in ProcessCmdKey would be harder to read. With named values, each key case is a single line and all the index arithmetic sits in one switch. Nothing public changes.

The comments have to follow. The opening one lists the handlers that change both the business object and the list, so the keyboard moves belong there. The summary on ProcessCmdKey speaks only of plus and minus and needs the new keys as well as the fact that they pass through without a selection. The remark about e.Index counting positions in the shortened list moves to PlacerLien, where the removal now happens.

A test should pin down the resulting order, the selected index and the list passed to SetOrdre for each of the four moves from a middle row. It should also cover the first and last rows, where SetOrdre must not be called, and the case without a selection, where the key must reach the base method. Last, a swap and a drag to a given e.Index should yield the same order as before, since those two paths now share their code with the keyboard.

@@ -3,8 +3,9 @@
  * box. Setting Grille, usually through SetBrowseContext, fixes the level from 1 to 4, which
  * selects the lookup table, the captions, the SQL table name and the window titles. The base
  * record calls CreationMetier or ModificationMetier to build _MetierGrilleNiveau, and DataLoaded
- * then copies its label and links into the controls. The add, remove, swap and drag handlers
- * change both the business object and browseGrilleNiveau.Liste, so the two stay in step.
+ * then copies its label and links into the controls. The add, remove, swap and drag handlers and
+ * the keyboard moves change both the business object and browseGrilleNiveau.Liste, so the two
+ * stay in step. Every change of order, from the mouse or the keyboard, goes through PlacerLien.
  * PrepareData writes the label back and CheckData validates. Every handler uses
  * _MetierGrilleNiveau without a null check, so it relies on that object having been built first.
  */
@@ -89,6 +90,21 @@
         /// or created.
         /// </summary>
         private byte _NumeroNiveau = 0;
+
+        /// <summary>
+        /// Moves of the selected link that can be asked for from the keyboard.
+        /// </summary>
+        private enum SensDeplacement
+        {
+            /// <summary>One place towards the top of the list.</summary>
+            Haut,
+            /// <summary>One place towards the bottom of the list.</summary>
+            Bas,
+            /// <summary>Straight to the first place.</summary>
+            Debut,
+            /// <summary>Straight to the last place.</summary>
+            Fin
+        }
         
         public SaisieGrilleNiveau()
         {
@@ -206,6 +222,8 @@
 		/// <summary>
 		/// The keypad minus and plus keys act as clicks on the - and + buttons. Returning true uses
 		/// up the key so that no other control handles it.
+		/// Ctrl+Up and Ctrl+Down move the selected link by one place, and with Shift they send it to
+		/// the top or the bottom. When there is no link to move, these keys go to the base method.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -217,11 +235,63 @@
 				case Keys.Add:
 					vPlus.PerformClick();
 					return true;
+				case Keys.Control | Keys.Up:
+					return DeplacerSelection(SensDeplacement.Haut) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Down:
+					return DeplacerSelection(SensDeplacement.Bas) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Shift | Keys.Up:
+					return DeplacerSelection(SensDeplacement.Debut) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Shift | Keys.Down:
+					return DeplacerSelection(SensDeplacement.Fin) || base.ProcessCmdKey(ref msg, keyData);
 				default:
 					// We don't want the key, so pass it to the base method.
 					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
+
+        /// <summary>
+        /// Moves the selected link and keeps it selected. Returns false when there is nothing to
+        /// move, so that the caller can leave the key to others. A link already at the end it is
+        /// sent to stays where it is, but the key still counts as handled.
+        /// </summary>
+        private bool DeplacerSelection(SensDeplacement Sens)
+        {
+            // A disabled - button means that the links must not be changed, so the keyboard must
+            // not change their order either.
+            if (!vMoins.Enabled || !browseGrilleNiveau.SelectValide())
+                return false;
+
+            int Dernier = browseGrilleNiveau.Liste.Count - 1;
+            int Depart = browseGrilleNiveau.Selected;
+            int Arrivee = Depart;
+
+            switch (Sens)
+            {
+                case SensDeplacement.Haut:
+                    Arrivee = Math.Max(Depart - 1, 0);
+                    break;
+                case SensDeplacement.Bas:
+                    Arrivee = Math.Min(Depart + 1, Dernier);
+                    break;
+                case SensDeplacement.Debut:
+                    Arrivee = 0;
+                    break;
+                case SensDeplacement.Fin:
+                    Arrivee = Dernier;
+                    break;
+            }
+
+            if (Arrivee != Depart)
+            {
+                PlacerLien((MetierGrilleNiveau.LienGrilleNiveau)browseGrilleNiveau.ChampDeReference, Arrivee);
+
+                // No swap control redraws the rows here, so the grid is regenerated.
+                browseGrilleNiveau.Selected = Arrivee;
+                browseGrilleNiveau.GeneListeNonThread();
+            }
+
+            return true;
+        }
 
         public override void SetBrowseContext(Object Data)
         {
@@ -342,15 +412,22 @@
         }
 
         /// <summary>
-        /// Slot 1 of the moved row holds its link object. The link is removed first, so e.Index
-        /// counts positions in the shortened list. SetOrdre then receives the whole new order.
+        /// Slot 1 of the moved row holds its link object, and e.Index is the place it goes to.
         /// </summary>
         private void boutonSwap1_EvAvantSwap(Object sender, SwapEventArgs e)
         {
-            MetierGrilleNiveau.LienGrilleNiveau swap = (MetierGrilleNiveau.LienGrilleNiveau)e.Item.data[1].donnee;
-
-            browseGrilleNiveau.Liste.Remove(swap);
-            browseGrilleNiveau.Liste.Insert(e.Index, swap);
+            PlacerLien((MetierGrilleNiveau.LienGrilleNiveau)e.Item.data[1].donnee, e.Index);
+        }
+
+        /// <summary>
+        /// Puts a link at another place in the list. The link is removed first, so Index counts
+        /// positions in the shortened list, which makes it the final position of the link. SetOrdre
+        /// then receives the whole new order. The grid is not redrawn here.
+        /// </summary>
+        private void PlacerLien(MetierGrilleNiveau.LienGrilleNiveau Lien, int Index)
+        {
+            browseGrilleNiveau.Liste.Remove(Lien);
+            browseGrilleNiveau.Liste.Insert(Index, Lien);
             _MetierGrilleNiveau.SetOrdre(browseGrilleNiveau.Liste);
         }
 
@@ -360,11 +437,7 @@
         /// </summary>
         private void listDragDropper1_EvAvantSwap(object sender, SwapEventArgs e)
         {
-            MetierGrilleNiveau.LienGrilleNiveau swap = (MetierGrilleNiveau.LienGrilleNiveau)e.Item.data[1].donnee;
-            
-            browseGrilleNiveau.Liste.Remove(swap);
-            browseGrilleNiveau.Liste.Insert(e.Index, swap);
-            _MetierGrilleNiveau.SetOrdre(browseGrilleNiveau.Liste);
+            PlacerLien((MetierGrilleNiveau.LienGrilleNiveau)e.Item.data[1].donnee, e.Index);
         }
 
         /// <summary>
